Once a glyph's unlock starts, nothing can hurry it. Whoever waits on DoUnlock sits through the fade, the flight, the shrink and the closing pause every time, which drags when several glyphs unlock in a row. If the coroutine is stopped before arrival, the glyph stays half way and its socket never lights up.

Callers should be able to ask whether an unlock is in progress, through IsUnlocking, and to complete it at once, through FinishUnlock, with the same end state as the full animation and the arrival sound heard exactly once. Unlocks that nobody hurries should play as they do today.

DoUnlock is a single coroutine that owns the whole sequence. It marks the glyph as highlighted, fades the text, moves and shrinks the glyph, activates the socket, posts the "BLINKER" event, shrinks the glyph to zero and then pauses for 0.4 seconds. Each animated stage yields null once per frame and then goes round again, looking at nothing but its own progress. No outside code has a way to tell it to stop waiting.

That matters because of who waits on it. BoardButtonUnlockMechanism yields on StartCoroutine(gc.DoUnlock(glyphSocket)) inside its own UnlockGlyph coroutine, so whatever comes after that is held up for the entire run. The fixed parts alone are 0.3 seconds of fade, 0.2 of shrink and 0.4 of pause, so 0.9 seconds before the flight is counted. For one glyph that is pleasant; for a run of them it is probably tedious for a player who has seen it before.

The second weakness is that the game-relevant result sits in the middle of the animation. SetGlyphActive(true) is only reached after the flight. If the coroutine is stopped earlier, for instance because the behaviour that started it goes away, the glyph's data already says Highlighted while the socket is still dark, and nothing here can bring the two back together.

IsUnlocked cannot help a caller spot this. It returns Highlighted, which DoUnlock sets before any animation, so it is true during the run and true afterwards. Input code that wants to treat a tap as a request to hurry needs a different question answered, namely whether an unlock is still under way. So I want IsUnlocking next to IsUnlocked, and I leave the meaning of the existing method alone.

The obvious cheap approach is a flag that the loops read, with each loop jumping to its end when the flag is set. I decide against it, because it only works while the coroutine is alive. In the stopped case the flag would be set and nobody would ever read it. It also delays the socket until the coroutine next resumes, so a caller could not rely on the end state straight after asking for it.

Instead FinishUnlock applies the end state itself, synchronously, and the coroutine merely notices that there is nothing left for it to do. For that the component has to remember two things that today live only inside the coroutine: which socket the glyph is heading for, and whether it has arrived. I keep the socket in a field and the progress in a small three-value enum: None, BeforeArrival, AfterArrival. One value is easier to keep honest than a pair of booleans, and IsUnlocking falls straight out of it.

Arrival is the one step with side effects outside the glyph, so it has to happen exactly once whichever route gets there. I move the socket activation and the audio event into ArriveAtSocket, which advances the phase to AfterArrival before doing either. The coroutine calls it after the flight, and FinishUnlock calls it only when the phase is still BeforeArrival. The order of the two calls is kept, with the socket first and the sound second.

Take a request half way through the fade, at 0.15 seconds, when t is 0.5 and the alpha is 0.5. Under the present lines there is no request to make; the text goes on fading, and the socket waits for the rest of the fade plus the flight. Under the new lines, FinishUnlock sets the alpha to 0, puts the glyph at the socket's position, activates the socket, posts "BLINKER" once and sets the scale to zero, all before it returns. When the coroutine next resumes it finds None and breaks out, which releases the waiting caller.

Now take a request half way through the final shrink. The glyph arrives at a uniform scale of 0.2, so at t equal to 0.5 it stands at 0.1. The phase is AfterArrival, so FinishUnlock leaves the socket and the sound alone and only drops the scale to zero. The coroutine then breaks out and the 0.4 second pause is skipped as well. Today both the remaining 0.1 seconds of shrink and the pause always have to be sat through.

The pause needs a change of form. A WaitForSeconds cannot be cut short from inside the coroutine, so a request made during it would still leave the caller waiting for the remainder. I replace it with a loop that yields a frame, checks the phase and then adds Time.deltaTime until it reaches 0.4. Both follow scaled time, and because the loop yields before it counts, it ends on the same frame as before, give or take rounding in the sum. An unhurried unlock therefore keeps its rhythm.

In the loops the check belongs directly after the yield, not before it, because the yield is where other code gets to run. Placed there, a resumed coroutine never writes an alpha, position or scale over the finished state. Without it, a glyph already shrunk to zero would reappear on the next pass of the flight loop, since that writes a scale between the starting one and 0.2 every frame.

A few edges deserve care. FinishUnlock does nothing when no unlock is running, so calling it twice, or on a glyph that was never unlocked, is harmless. It reads the socket's position at the moment of the call, whereas the flight snaps to targetPosition, which is probably taken earlier; the two differ only if the socket moves in between, and the current place is the better answer then. It also works with time scaled to zero, as it does not depend on elapsed time at all. What it does not cover is starting DoUnlock again on the same glyph before the first coroutine has noticed that it was finished; a glyph is presumably unlocked once, so I accept that.

Existing callers keep compiling and need no change. DoUnlock has the same signature and still returns an IEnumerator that ends when the glyph is done, and the new members are purely additional. Nothing calls FinishUnlock on its own account, so hooking it to a tap or a skip button is a separate decision for the code that drives the board. The header comment should mention the new entry point, since it describes how the class is meant to be used.

A test should pin down the end state from each stage: during the fade, the flight, the shrink and the pause, calling FinishUnlock must leave the alpha at 0, the scale at zero, the glyph at the socket and IsUnlocking false, with the socket activated once and one sound posted in total. It should check that the waiting coroutine then ends on its next resume. One more case should stop the coroutine in mid-flight, call FinishUnlock and expect the socket to be active. A last one should let an unlock run untouched and confirm that IsUnlocking stays true until the pause is over.

@@ -3,6 +3,9 @@
  * a GlyphSocketController's position along three per-axis curves while shrinking it, activates the
  * socket, posts an audio event and then shrinks the glyph away. Setup must be given the glyph's
  * data first, since the position properties, MatchesPosition and IsUnlocked all read it.
+ *
+ * FinishUnlock cuts a running animation short. It leaves the text, the glyph and the socket as the
+ * whole animation would, and DoUnlock then ends the next time it resumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,20 @@
     /// Uniform scale the glyph reaches on arrival at the socket, before it shrinks to zero.
     /// </summary>
     float targetScale = 0.2f;
+
+    /// <summary>
+    /// How far a running unlock has got. The socket is activated and the sound posted on the step
+    /// from BeforeArrival to AfterArrival, and only there.
+    /// </summary>
+    enum UnlockPhase
+    {
+        None,
+        BeforeArrival,
+        AfterArrival
+    }
+
+    UnlockPhase m_unlockPhase = UnlockPhase.None;
+    GlyphSocketController m_unlockSocket;
 
     public int PositionX
     {
@@ -79,11 +96,22 @@
         return m_glyph.Highlighted;
     }
 
+    /// <summary>
+    /// True from the moment DoUnlock starts running until it ends or FinishUnlock completes it.
+    /// IsUnlocked cannot tell this, since it stays true after the animation.
+    /// </summary>
+    public bool IsUnlocking()
+    {
+        return m_unlockPhase != UnlockPhase.None;
+    }
+
     public IEnumerator DoUnlock(GlyphSocketController glyphSocket)
     {
         // Marked unlocked before any animation, so IsUnlocked already returns true while the
         // coroutine runs.
         m_glyph.Highlighted = true;
+        m_unlockPhase = UnlockPhase.BeforeArrival;
+        m_unlockSocket = glyphSocket;
 
         // fade out reveal target letter
 
@@ -94,6 +122,10 @@
 
             textAlpha.Alpha = 1f - t;
             yield return null;
+
+            // FinishUnlock has already applied the end state, here and in the loops below.
+            if (m_unlockPhase == UnlockPhase.None)
+                yield break;
         }
         // t can overshoot 1 on the last frame, so alpha is set to exactly zero afterwards.
         textAlpha.Alpha = 0f;
@@ -118,14 +150,15 @@
 
             m_transform.localScale = Vector3.Lerp(fromScale, Vector3.one * targetScale, t);
             yield return null;
+
+            if (m_unlockPhase == UnlockPhase.None)
+                yield break;
         }
         m_transform.position = targetPosition;
 
         // set active and hide this glyph
 
-        glyphSocket.SetGlyphActive(true);
-
-        WingroveAudio.WingroveRoot.Instance.PostEvent("BLINKER");
+        ArriveAtSocket();
 
         fromScale = m_transform.localScale;
 
@@ -137,7 +170,58 @@
             m_transform.localScale = Vector3.Lerp(fromScale, Vector3.zero, t);
 
             yield return null;
-        }
-        yield return new WaitForSeconds(0.4f);
+
+            if (m_unlockPhase == UnlockPhase.None)
+                yield break;
+        }
+
+        // Waited out frame by frame, so that FinishUnlock can cut the pause short as well.
+        float waited = 0f;
+        while (waited < 0.4f)
+        {
+            yield return null;
+
+            if (m_unlockPhase == UnlockPhase.None)
+                yield break;
+
+            waited += Time.deltaTime;
+        }
+
+        EndUnlock();
+    }
+
+    /// <summary>
+    /// Takes a running unlock straight to its end state: text hidden, glyph at the socket and
+    /// shrunk to nothing, socket active. It does not rely on the coroutine, so it also completes an
+    /// unlock whose coroutine was stopped. Does nothing when no unlock is running.
+    /// </summary>
+    public void FinishUnlock()
+    {
+        if (m_unlockPhase == UnlockPhase.None)
+            return;
+
+        if (m_unlockPhase == UnlockPhase.BeforeArrival)
+        {
+            textAlpha.Alpha = 0f;
+            m_transform.position = m_unlockSocket.GetTransform().position;
+            ArriveAtSocket();
+        }
+
+        m_transform.localScale = Vector3.zero;
+        EndUnlock();
+    }
+
+    void ArriveAtSocket()
+    {
+        m_unlockPhase = UnlockPhase.AfterArrival;
+        m_unlockSocket.SetGlyphActive(true);
+
+        WingroveAudio.WingroveRoot.Instance.PostEvent("BLINKER");
+    }
+
+    void EndUnlock()
+    {
+        m_unlockPhase = UnlockPhase.None;
+        m_unlockSocket = null;
     }
 }
